Lowering the maximum number of visible toasts while several are on screen throws the newest ones away. They are dismissed for good, even if nobody has read them, although a toast that arrives when the screen is full simply waits its turn.

Toasts above a lowered limit should go back to waiting, ahead of toasts never shown, and return with their full display time once there is room. Dismissing, updating or clicking such a toast must still work. Toasts already closing should not cause extra ones to leave, a limit of zero should mean no limit, and the queue total should count each notification once.

The weak spot is ReconcileVisibleLimit. When MaxVisible drops, it computes an overflow, picks the newest limited toasts by CreatedAt and calls DismissNotification on each. For a visible toast that is a final close: once the presenter reports it gone, OnToastDismissed takes it out of _notifications and nothing remembers the request. A settings change therefore destroys notifications, which is not what someone who only wants fewer toasts at once is asking for.

Take five limited toasts, numbered 1 to 5 by arrival, with the maximum going from 5 to 3. At present the overflow is 5 - 3 = 2, toasts 5 and 4 are dismissed, and they never come back. What I want is for 1, 2 and 3 to stay while 4 and 5 wait at the head of their queue in that order, so that a later slot brings 4 back first.

Two smaller faults sit in the same method. The overflow uses _limitedVisible.Count, which includes closing toasts, while the selection skips them. If toast 5 is already closing when the maximum becomes 3, the overflow is still 2, so 4 and 3 are taken and only 1 and 2 remain open. Counting open toasts alone gives 4 - 3 = 1, and only 4 leaves.

The other fault is the clamp. A maximum below 1 is turned into 1, so setting 0 with five open toasts dismisses four of them. IsLimitedCapacityReached reads zero or less as no cap, and the reconciliation should follow the same rule. With 0 the overflow becomes 0, nothing leaves, and queued toasts are promoted.

The main design question is how a visible toast returns to the queue. One way is to keep the same ToastNotification, wait for the presenter to report it gone, and then queue it again under its old Guid. That leaves a gap while the toast closes: closing toasts accept no updates, so a Show with the same request id in that window would create a second notification, and the old one would then come back beside it. It also relies on the presenter accepting an id it has only just let go.

I prefer to make a queued copy straight away. The copy gets a new Guid and carries the same Request and Duration, and the old toast closes the ordinary way. The file already separates the internal Guid from the caller's id so that an id can move from a closing toast to a new one, and TrackRequestId does that move. From then on a Dismiss or an update by id reaches the waiting copy, and the old toast cannot take the mapping with it, because untracking only applies while the id still points at its own Guid.

Passing on Duration in full is deliberate. Handing over only the time left would be possible, but a toast removed a moment before its timeout would flash up and vanish again. A toast that waited in the queue starts with its whole duration, and a returning one should be just as readable. A null duration stays null, so a toast that waits to be closed keeps doing so.

Order needs some care. Within one priority, a toast that has already been on screen should go before those that were never shown, so the copy goes to the front of its queue. I walk the overflow from the latest arrival to the earliest and put each in front of the previous one. For the 5 to 3 case, 5 goes in first and 4 lands before it, so the queue starts with 4, then 5.

CreatedAt stops being a good measure of age once copies exist, because a copy is probably stamped with the moment it was made. If the limit went up and then down again, a returned toast 4 could look newer than a toast 6 that arrived after it. I give each notification an arrival number and let a copy inherit the number of the toast it replaces, then select by that. For toasts that never went back, this should give the same order as today, since the number is handed out right where the notification is created.

The user can still act on a toast while it closes. A click on it runs the handler and then calls DismissNotification, which today returns at once because the toast is already in _closing. With a copy waiting, that would show the user a notification they have just dealt with. So I keep a map from each leaving toast to its copy, and a second dismissal of the old toast dismisses the copy as well. If that copy has itself been sent back in the meantime, the same call follows the chain to the last one.

The map entry has to exist before the presenter is told to close the toast, because a presenter may raise ToastDismissed synchronously. OnToastDismissed removes the entry, and if it were written afterwards it would linger. The same handler drops the arrival number, as does the branch that removes a queued toast, and DismissAll clears both maps together with the rest of the state.

RefreshQueueStatus needs attention too. It reports _visible.Count and _visible.Count plus PendingCount. Right after lowering 5 to 3, the five toasts are still visible, two of them closing, and two copies are queued, so the total would read 7 for five notifications. I subtract the copies that are still waiting while their first toast closes, which gives 5. Copies already on screen are not subtracted, or the total could fall below the visible count, and neither are copies a caller has dismissed.

One consequence lies in the presenter and still has to be checked. Since closing toasts no longer pull an extra one off the screen, a slot it was asked to keep may stay empty after the limit drops. It probably copes with that already, because a queued toast can be dismissed before it ever takes such a slot. Content objects also deserve a look: a copy shares them with the closing toast, and if the limit rises again quickly both could briefly be on screen.

The view model tests already build the service with MaxVisible set to 2 and a presenter of their own, so this can be pinned down there. A test should lower the limit, report the closed toast as dismissed, raise the limit and see the same request added again under a new id, ahead of a toast that was queued but never shown. Others should cover dismissing by request id while the toast waits, clicking it while it closes, lowering the limit with one toast already closing, setting the limit to 0, and the reported total during the closing phase.

@@ -5,6 +5,8 @@
  * or queued in a high or low priority FIFO when the MaxVisible cap is reached. Dismissal has two
  * phases: a visible toast is marked closing and handed to the presenter, and only the presenter's
  * ToastDismissed event drops it from the collections, frees its slot and promotes queued toasts.
+ * Lowering MaxVisible loses nothing: the latest toasts above the cap close on screen, and a copy of
+ * each, with a new Guid, waits at the front of its queue.
  * The collections use no locks; every entry point except SetTimeoutsPaused reaches them through
  * the UI dispatcher.
  */
@@ -43,7 +45,8 @@
     /// </summary>
     private readonly Dictionary<Guid, ToastTimeoutState> _timeouts = new();
     /// <summary>
-    /// FIFO queues for toasts waiting for a free limited slot; the high queue drains first.
+    /// FIFO queues for toasts waiting for a free limited slot; the high queue drains first. Only
+    /// toasts sent back from the screen enter at the front.
     /// </summary>
     private readonly LinkedList<ToastNotification> _pendingHigh = new();
     private readonly LinkedList<ToastNotification> _pendingLow = new();
@@ -65,6 +68,18 @@
     /// Closing toasts for which the presenter was asked to keep the slot.
     /// </summary>
     private readonly HashSet<Guid> _slotPreserved = new();
+    /// <summary>
+    /// Toasts that a lowered MaxVisible sent off the screen, each mapped to the copy that waits in
+    /// its place. An entry lives until the presenter reports the old toast gone, or until the user
+    /// acts on the old toast while it closes.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _requeued = new();
+    /// <summary>
+    /// The arrival number of every toast in _notifications. A copy keeps the number of the toast it
+    /// replaces, so going back to the queue does not make a toast look newer.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _arrivals = new();
+    private long _lastArrival;
     /// <summary>
     /// The two pause sources are kept apart so that timers resume only when both are false.
     /// </summary>
@@ -226,6 +241,8 @@
             _notifications.Clear();
             _requestIds.Clear();
             _slotPreserved.Clear();
+            _requeued.Clear();
+            _arrivals.Clear();
             _presenter?.DismissAll();
             RefreshQueueStatus();
         });
@@ -284,6 +301,7 @@
         TimeSpan? duration = ResolveDuration(request);
         ToastNotification notification = new(id, request, duration);
         _notifications[id] = notification;
+        _arrivals[id] = ++_lastArrival;
         TrackRequestId(notification);
         ShowOrQueue(notification);
 
@@ -344,7 +362,8 @@
     /// only marked closing and handed to the presenter, and OnToastDismissed does the cleanup once
     /// the presenter reports it. A queued toast is removed at once, since the presenter never saw
     /// it. A toast already closing returns at the Add check, so repeated dismissals send one
-    /// request to the presenter.
+    /// request to the presenter; if it was closing only to go back to the queue, the copy waiting
+    /// in its place is dismissed as well.
     /// </summary>
     private void DismissNotification(Guid notificationId, string? requestId = null)
     {
@@ -362,6 +381,13 @@
         {
             if (_closing.Add(notificationId) is false)
             {
+                // The user clicked or closed a toast that was on its way back to the queue, so it
+                // must not come up again.
+                if (_requeued.Remove(notificationId, out Guid copyId) is true)
+                {
+                    DismissNotification(copyId);
+                }
+
                 return;
             }
 
@@ -378,6 +404,7 @@
         else if (TryRemovePending(notificationId) is true)
         {
             _notifications.Remove(notificationId);
+            _arrivals.Remove(notificationId);
             UntrackRequestId(notification);
             RefreshQueueStatus();
         }
@@ -550,9 +577,22 @@
 
     private void EnqueuePending(ToastNotification notification)
     {
+        GetPendingQueue(notification).AddLast(notification);
+    }
+
+    /// <summary>
+    /// For toasts that were on screen before: they go ahead of toasts of the same queue that were
+    /// never shown.
+    /// </summary>
+    private void EnqueuePendingFirst(ToastNotification notification)
+    {
+        GetPendingQueue(notification).AddFirst(notification);
+    }
+
+    private LinkedList<ToastNotification> GetPendingQueue(ToastNotification notification)
+    {
         // Only High priority goes to the high queue; every other priority shares the low queue.
-        LinkedList<ToastNotification> queue = notification.Request.Priority is ToastPriority.High ? _pendingHigh : _pendingLow;
-        queue.AddLast(notification);
+        return notification.Request.Priority is ToastPriority.High ? _pendingHigh : _pendingLow;
     }
 
     private bool TryDequeuePending(out ToastNotification? notification)
@@ -673,6 +713,8 @@
         }
 
         UntrackRequestId(notification);
+        _arrivals.Remove(id);
+        _requeued.Remove(id);
         _closing.Remove(id);
         _slotPreserved.Remove(id);
         if (_visible.Remove(id) is false)
@@ -699,11 +741,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies still waiting in a queue while the toast they replace is closing on screen. Each such
+    /// pair stands for one notification. A copy that is visible again, or was dismissed in the
+    /// meantime, is not counted.
+    /// </summary>
+    private int WaitingCopyCount => _requeued.Values.Count(copyId =>
+        _visible.Contains(copyId) is false && _notifications.ContainsKey(copyId) is true);
+
     private void RefreshQueueStatus()
     {
         // Passes the visible count, closing toasts included, and the total of visible plus queued
-        // toasts.
-        _presenter?.UpdateQueueStatus(_visible.Count, _visible.Count + this.PendingCount);
+        // toasts. A closing toast and its waiting copy add only one to the total.
+        int total = _visible.Count + this.PendingCount - this.WaitingCopyCount;
+        _presenter?.UpdateQueueStatus(_visible.Count, total);
     }
 
     private void OnMaxVisibleChanged(object? sender, int maxVisible)
@@ -714,19 +765,23 @@
     }
 
     /// <summary>
-    /// With room to spare, it promotes queued toasts. With too many limited toasts, it dismisses
-    /// the newest by CreatedAt, skipping ones already closing. A value below 1 is treated as 1
-    /// here. For example, 5 limited visible toasts and a new maximum of 3 give an overflow of 2, so
-    /// the two most recent are dismissed.
+    /// Fits the limited toasts on screen to a changed MaxVisible. With room to spare, it promotes
+    /// queued toasts. With too many open toasts, it sends the latest arrivals back to the queue.
+    /// Toasts already closing are not counted, since they leave anyway, and zero or less means no
+    /// cap, as in IsLimitedCapacityReached. For example, 5 limited visible toasts, one of them
+    /// closing, and a new maximum of 3 give an overflow of 1, so only the latest open toast goes
+    /// back.
     /// </summary>
     private void ReconcileVisibleLimit(int maxVisible)
     {
-        if (maxVisible < 1)
-        {
-            maxVisible = 1;
-        }
-
-        int overflow = _limitedVisible.Count - maxVisible;
+        // ToArray takes the toasts before any of them is sent back, so changes made to the
+        // dictionaries during the loop cannot disturb the enumeration.
+        ToastNotification[] openToasts = _notifications.Values
+            .Where(notification => _limitedVisible.Contains(notification.Id) is true && _closing.Contains(notification.Id) is false)
+            .OrderByDescending(notification => _arrivals[notification.Id])
+            .ToArray();
+
+        int overflow = maxVisible > 0 ? openToasts.Length - maxVisible : 0;
         if (overflow <= 0)
         {
             this.ShowQueuedToasts();
@@ -734,19 +789,34 @@
             return;
         }
 
-        // ToArray takes the ids before any dismissal runs, so changes made to the dictionaries
-        // during the loop cannot disturb the enumeration.
-        foreach (Guid id in _notifications.Values
-            .Where(notification => notification.CountsTowardLimit is true && _visible.Contains(notification.Id) is true && _closing.Contains(notification.Id) is false)
-            .OrderByDescending(notification => notification.CreatedAt)
-            .Take(overflow)
-            .Select(notification => notification.Id)
-            .ToArray())
-        {
-            DismissNotification(id);
+        // The latest arrival goes first and each following toast is put in front of it, so the
+        // queue ends up in arrival order.
+        foreach (ToastNotification notification in openToasts.Take(overflow))
+        {
+            RequeueNotification(notification);
         }
 
         this.RefreshQueueStatus();
+    }
+
+    /// <summary>
+    /// Closes a visible toast and queues a copy of it that is shown once a slot is free. The copy
+    /// has its own Guid, so the presenter never gets an id again that it is still closing. It takes
+    /// over the request id at once, so Dismiss, UpdateSeverity and Show with that id reach the copy
+    /// and not the closing toast. It carries the whole duration and gets its own timer when shown.
+    /// </summary>
+    private void RequeueNotification(ToastNotification notification)
+    {
+        ToastNotification copy = new(Guid.NewGuid(), notification.Request, notification.Duration);
+        _notifications[copy.Id] = copy;
+        _arrivals[copy.Id] = _arrivals[notification.Id];
+        TrackRequestId(copy);
+        EnqueuePendingFirst(copy);
+
+        // Recorded before the dismissal, because the presenter may report the old toast gone
+        // during the call, and OnToastDismissed then has to find the entry.
+        _requeued[notification.Id] = copy.Id;
+        DismissNotification(notification.Id);
     }
 
     private void ResetTimeout(Guid id)
